Guest records whose postal code was saved with blanks around it never get their Bundesland id from the reorganisation run. A code with a blank in front is not even picked, and one with a blank behind it is picked but finds no match in the mapping. Both are passed over without any entry in the returned list, so the run looks complete. Blanks around a postal code should not matter, whether they sit in the guest record or in the mapping. Codes that match today must keep their result, and the stored postal codes must stay untouched.

The run selects guest rows with landid 45, LEN(plz)=5 and bundeslandid 0, and looks up each row's plz in the Hashtable from the mapping bean. The two steps disagree about blanks. In SQL Server, LEN leaves trailing blanks out of the count but includes leading ones, while a Hashtable lookup with a string key compares every character. So the query is half tolerant of blanks and the lookup is not tolerant at all. Nothing is thrown in either case, and since the returned list holds only exception texts, an empty list hides the rows that were passed over.

Two inputs show it, given a mapping that holds "12345" with id 7. A guest code of " 12345" has LEN 6, so the present query never returns the row. A guest code of "12345 " has LEN 5 and is returned, but ContainsKey("12345 ") is false, so the row is dropped in the loop. With LEN(LTRIM(plz))=5 both rows are picked. For each, the stored form is unknown to the table, the form without blanks is found, and blid becomes 7. This assumes that fh.get hands back the column as stored, which is probably so but worth checking for the trailing case; the leading case fails in the query regardless.

The shortest cure would be to trim plz inside the select and leave the rest alone. I don't want that, because it could break matches that work now. If the mapping's own codes are padded, say "12345   " on both sides because of fixed-width columns, the lookup succeeds today precisely because the padding agrees. Trimming only the guest side would turn that into a miss. The mapping therefore has to know the blank-free form of its codes too.

I also don't want to replace the mapping's keys with trimmed ones outright. If the mapping held both "12345" and "12345 " with different ids, collapsing them would change what one of the two gives. Instead I copy the table and add a blank-free key only where none exists yet. The lookup tries the code as stored first and falls back to the trimmed one only when the stored one is unknown. Any picked code that matches exactly keeps its id, and an exact match with an id of 0 or below is still skipped. Working on a copy also leaves the bean's own table alone, in case it hands out one that it keeps.

I trim only the blank character, with Trim(' '), because that is what LTRIM and LEN deal with here. A plain Trim() would also strip tabs, and the query and the lookup would again follow different rules. A value such as " 1234" changes sides: it has LEN 5 today and is picked, while LTRIM leaves four characters, so it is no longer read. That fits the rule of a five-character code. A NULL plz stays out, since LEN of NULL is NULL and the comparison does not hold. One case remains loose: if the mapping has two differently padded forms of a code, no plain form and different ids, the plain key takes whichever the enumeration meets first. That is contradictory mapping data, and I see no sound rule for choosing.

For callers the signature and the meaning of the returned list stay the same. VersionHandling calls the method with a new SqlConnection, and that call needs no change. What it will notice is that more guest rows receive a bundeslandid. The stored plz is only read for the lookup, so the blanks remain in the data. The comment above the query and the summary at the top both describe how codes are chosen and matched, so they have to mention the blanks.

A test should pin down guest codes "12345", " 12345" and "12345 " against a plain mapping key, all giving the same id. It should also cover a padded mapping key against a plain guest code, equal padding on both sides, and a mapping with both "12345" and "12345 " under different ids, where the stored form must win. A code that is unknown even without its blanks should leave the row at 0.

@@ -1,6 +1,7 @@
 /*
  * Sets the Bundesland id on guest records that lack one by looking up each record's postal code in
- * the Plz2BundeslandBean mapping. It opens its own database from the connection's string and
+ * the Plz2BundeslandBean mapping. Blanks around a postal code, in the record or in the mapping,
+ * do not matter. It opens its own database from the connection's string and
  * closes it in finally. It returns the text of every caught exception, so an empty list means
  * nothing failed.
  */
@@ -19,17 +20,23 @@
             {
                 myDB = new database(myConn.ConnectionString);
                 Plz2BundeslandBean pbean = new Plz2BundeslandBean(myDB);
-                System.Collections.Hashtable hplz2BLId = pbean.getZuweisungenHashtable();
-                // Only rows with land id 45, a five-character code and bundeslandid 0 are picked,
-                // so a rerun skips rows already set.
-                FormDataHandler fh = new FormDataHandler(myDB.dtrSelectSQL("select id,plz from gastdaten where landid=45 and LEN(plz)=5 and bundeslandid=0"));
+                System.Collections.Hashtable hplz2BLId = addTrimmedKeys(pbean.getZuweisungenHashtable());
+                // Only rows with land id 45, a code of five characters without its surrounding
+                // blanks and bundeslandid 0 are picked, so a rerun skips rows already set.
+                // LEN ignores trailing blanks only, so LTRIM takes care of the leading ones.
+                FormDataHandler fh = new FormDataHandler(myDB.dtrSelectSQL("select id,plz from gastdaten where landid=45 and LEN(LTRIM(plz))=5 and bundeslandid=0"));
                 if(fh.check())
                 {
                     do
                     {
-                        if (hplz2BLId.ContainsKey((string)fh.get("plz")))
+                        string plz = (string)fh.get("plz");
+                        // The code as stored is tried first, the one without blanks only if the
+                        // stored one is unknown.
+                        if (!hplz2BLId.ContainsKey(plz))
+                            plz = plz.Trim(' ');
+                        if (hplz2BLId.ContainsKey(plz))
                         {
-                            int blid = (int)hplz2BLId[(string)fh.get("plz")];
+                            int blid = (int)hplz2BLId[plz];
                             // Mapped ids of 0 or below are skipped, leaving the row at 0.
                             if(blid>0)
                             {
@@ -61,5 +68,22 @@
             }
             return brs;
         }
+
+        // Returns a copy of the mapping in which each postal code can also be found without its
+        // surrounding blanks. Existing entries keep their key and value.
+        private static System.Collections.Hashtable addTrimmedKeys(System.Collections.Hashtable hplz2BLId)
+        {
+            System.Collections.Hashtable hResult = new System.Collections.Hashtable(hplz2BLId);
+            foreach (System.Collections.DictionaryEntry entry in hplz2BLId)
+            {
+                string plz = entry.Key as string;
+                if (plz == null)
+                    continue;
+                plz = plz.Trim(' ');
+                if (!hResult.ContainsKey(plz))
+                    hResult.Add(plz, entry.Value);
+            }
+            return hResult;
+        }
     }
 }
